The updater test only proves that one three-letter text file replaces another of the same length, and that a newer local file is kept. A real update is more than that: large binary files, files that get shorter, and files that a release brings for the first time. An updater that cut a download short, left the tail of the old content behind or skipped a new file would still pass. Please extend the test to cover those cases, and to check that a local file the server does not have is left alone. The existing checks must stay.

The test arranges two files. For changed.txt the local copy holds "old" and is backdated to 2001, while the served copy holds "new" and is fresh. For older.txt the served copy is the backdated one, so the local text has to survive. After the updater has ended, the assertions read both local files back. That pins down the direction of the date comparison well, but says almost nothing about how a file is transferred.

The weakness lies in the chosen content. "old" and "new" are both three plain letters, so any mistake that depends on size, length difference or byte values cannot show. Both files also exist on both sides, so the test never asks what happens when one side lacks a file. For a program whose whole job is to bring an installation up to date, those are the mistakes that hurt most, because a half-written file is worse than an outdated one.

Take a transfer that writes only the first 4096 bytes. With the present files it delivers "new" complete and the test passes. With a served file of 300001 bytes the local copy would end up with 4096 bytes, and comparing the byte arrays fails. I choose a size that is no multiple of a usual buffer size, so a lost last partial block is caught as well. The content comes from Random with a fixed seed: it is the same on every run with a given runtime, it has no repeating pattern that could hide a swapped or doubled block, and it would be damaged by any conversion through text.

The second example is a file that shrinks. Suppose the updater opens the existing file and writes over it without truncating. Today "old" becomes "new" and nothing is left over, because the lengths match. If the local copy holds 5000 times the letter x and the served one holds "short", the same mistake leaves "short" followed by 4995 x characters, and the assertion for exactly "short" fails. The large file covers growth, since its local copy is again just "old", so both directions are exercised.

Next come the files that exist on one side only. A release that adds a library depends on a file being fetched although there is nothing local to compare dates with, so added.txt exists only in the served folder and has to arrive. The opposite case is own.txt, which exists only locally. The comparison is about newer served copies, and a file without a served copy has none, so it should stay as it is. I have not confirmed either behaviour in the updater itself. Both are probably right, and if one of them fails, that is a finding to look at rather than a reason to weaken the check.

I keep all of this inside the existing test instead of giving each case its own. Each separate case would need the folders, the updater process and the cleanup again, and the update URL probably depends on the login step that comes first. One run over a folder with several files is also closer to a real update, where the files are handled one after another and a fault in one can affect the next. The price is that the first failing assertion hides the later ones, which I accept because each assertion names its own file.

Backdating is now needed for three local files and one served file, so writing a file and setting its date belongs in a small helper. It uses the same 2001 date and the same UTC call as now, so changed.txt and older.txt keep the content and dates they have today. The comments about which side is newer stay next to the files they explain, with the first one put in the plural.

One detail is the name of the binary file. Some web servers refuse to hand out file types they do not know, and that would make the test fail for a reason that has nothing to do with the updater. Since .txt files are already fetched here, the large file is called large.txt even though its content is not text. It is written with WriteAllBytes and read with ReadAllBytes, so no encoding gets in the way on the test's side.

The cleanup needs no change, because both folders are deleted recursively and every new file lies directly in one of them. The opening comment does need one, since it lists what the updater must do and would otherwise promise less than the test checks. Files in nested folders remain open: whether the updater descends into them still has to be checked, so I do not assert anything about it here.

@@ -1,9 +1,10 @@
 /*
  * Checks the login-triggered update path end to end: once the franchiser's stored version is above
  * the running one, the login check returns -2000, and the external updater, given the update URL
- * and a folder name, must replace a local file whose served copy is newer while keeping a local
- * file newer than its served copy. Finally blocks reset the database and delete the test folders
- * even when an assertion fails.
+ * and a folder name, must replace a local file whose served copy is newer, completely and whatever
+ * the two lengths are, and fetch a served file that is missing locally, while keeping a local file
+ * that is newer than its served copy or that the server does not have. Finally blocks reset the
+ * database and delete the test folders even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
 {
     public class WebUpdateClientTests
     {
+        // Larger than usual transfer buffers and no multiple of them, so a lost last block shows.
+        private const int LargeSize = 300001;
+
         [Fact]
         public void ANewerVersionSendsTheLoginToTheUpdaterWhichFetchesTheNewerFilesFromTheUpdateServer()
         {
@@ -40,15 +44,26 @@
             Directory.CreateDirectory(local);
             try
             {
-                File.WriteAllText(Path.Combine(local, "changed.txt"), "old");
-                // Backdating the local copy makes the served one newer, so it should be
+                // Backdating these local copies makes the served ones newer, so they should be
                 // overwritten.
-                File.SetLastWriteTimeUtc(Path.Combine(local, "changed.txt"), new DateTime(2001, 1, 1));
+                WriteBackdated(Path.Combine(local, "changed.txt"), "old");
+                WriteBackdated(Path.Combine(local, "large.txt"), "old");
+                WriteBackdated(Path.Combine(local, "shrunk.txt"), new string('x', 5000));
                 File.WriteAllText(Path.Combine(served, "changed.txt"), "new");
-                File.WriteAllText(Path.Combine(served, "older.txt"), "server");
+                // Random bytes show any lost, repeated or converted part. The name still ends in
+                // .txt because a web server may refuse file types it doesn't know.
+                byte[] large = new byte[LargeSize];
+                new Random(1).NextBytes(large);
+                File.WriteAllBytes(Path.Combine(served, "large.txt"), large);
+                // Nothing of the longer local text may remain behind the shorter served one.
+                File.WriteAllText(Path.Combine(served, "shrunk.txt"), "short");
+                // A file that comes with the new version has no local copy yet.
+                File.WriteAllText(Path.Combine(served, "added.txt"), "added");
                 // Here the served copy is the older one, so the local text must survive.
-                File.SetLastWriteTimeUtc(Path.Combine(served, "older.txt"), new DateTime(2001, 1, 1));
+                WriteBackdated(Path.Combine(served, "older.txt"), "server");
                 File.WriteAllText(Path.Combine(local, "older.txt"), "local");
+                // The server doesn't have this one, so the updater must leave it alone.
+                File.WriteAllText(Path.Combine(local, "own.txt"), "own");
 
                 // As FrmLogin starts it, with the franchiser's URL, but for a program that isn't running.
                 string[] url = FlexGUIGlobal.Instance.UpgradeWebURL.Split(';');
@@ -64,6 +79,10 @@
 
                 Assert.Equal("new", File.ReadAllText(Path.Combine(local, "changed.txt")));
                 Assert.Equal("local", File.ReadAllText(Path.Combine(local, "older.txt")));
+                Assert.Equal(large, File.ReadAllBytes(Path.Combine(local, "large.txt")));
+                Assert.Equal("short", File.ReadAllText(Path.Combine(local, "shrunk.txt")));
+                Assert.Equal("added", File.ReadAllText(Path.Combine(local, "added.txt")));
+                Assert.Equal("own", File.ReadAllText(Path.Combine(local, "own.txt")));
             }
             finally
             {
@@ -71,5 +90,12 @@
                 Directory.Delete(local, true);
             }
         }
+
+        // Writes a file that is older than any copy the test writes normally.
+        private static void WriteBackdated(string path, string text)
+        {
+            File.WriteAllText(path, text);
+            File.SetLastWriteTimeUtc(path, new DateTime(2001, 1, 1));
+        }
     }
 }
